The list rows that the tag pages share (type, data type, trigger, method, speed) rely on the same order being repeated separately for captions, choices, loading and saving. If one of these gets out of step, the code still compiles but shows or stores the wrong setting, and adding a row means touching every one of them. Each list row should be described in one place that everything else follows. A page that supplies only the first few lists should also be able to save them, as it can already load them. Captions, choices and audit codes must stay as they are.

The five list rows exist only as positions. The constructor has a Keys array, GetMultiLanguage has a Tables array, GetTag has a Values array, and ApplyTag has five separate calls with fixed indexes 0 to 4 and audit leaves First + 2 to First + 6. Nothing ties these together except that somebody typed them in the same order, plus a comment over m_Lists that says what the order is.

That is fragile because every entry in a given array has the same type. If the trigger and method tables changed places in GetMultiLanguage, the trigger list would offer the methods, with no complaint from the compiler. A swap in GetTag alone is worse: the page would show one setting in the other's list, and the next save could write it back that way.

So I want a single ordered table, one entry per list row, holding the caption key, the choices, how the value is read from the tag and how it is written back. The methods then walk m_Lists and take the entry at the same index. A plain array of keys and string tables would not do. The choices follow the current language, and GetMultiLanguage exists to fetch them again, so each entry holds a delegate that reads the Cfg_Base table at the moment of the call. A static array holding the tables themselves would keep whatever language was set when the class was first touched.

Writing needs a delegate too. PageEdit.Combo takes the tag's field by ref, so a row cannot simply hand over a value; it has to make the call itself. Each entry therefore wraps the very call ApplyTag makes today, with the list and the audit code passed in. I considered making only the loading side table driven and leaving the five write calls alone, but then the order would still be stated twice, and the pair that matters most, reading and writing the same field, would still be split. In the table, both sit in one entry.

The audit codes must not move. The controller page passes "6." with First 3, and the external page passes "5." with First 1. Take the controller page with Ch equal to "2": a changed speed goes out today as First + 6, giving "6.92". In the new loop speed is index 4, and 3 + 2 + 4 is again 9, so the code is still "6.92". On the external page the type row is leaf 3 in both forms. The 2 in the sum stands for the name and description rows, which keep their own calls ahead of the loop.

One result does differ. The lists come in as a params array, and loading runs to the array's length, but saving indexes all five. With three lists, today's ApplyTag would write the name, description, type, data type and trigger, and then throw an IndexOutOfRangeException on m_Lists[3], leaving the tag half saved. With the loop it writes those same rows and finishes. Both pages pass five lists, so they get the same calls in the same order as now. The comment that promises leaves up to First + 6 should go, since the last leaf now depends on the number of lists.

There is a small timing point in GetTag. Today all five values are copied out before any editor changes; afterwards each one is read just before its list is selected. That only matters if a change handler on a page writes to the same tag during loading, which is probably not the case but is worth checking.

A test should give the five fields distinct values, load them, and check each list's selection, then change each list in turn and check that only its own field changes and under which code, for First 1 and First 3. It should also switch the language between two GetMultiLanguage calls to confirm that the choices are read afresh, and save once with three lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DataStore;
 using PR20_Lib;
@@ -11,8 +12,34 @@
     /// </summary>
     internal class TagEditors
     {
+        /// <summary>
+        /// A list row: its caption key, its choices in the current language and its field of the tag.
+        /// </summary>
+        private class ListRow
+        {
+            public string Key;
+            public Func<string[]> Table;
+            public Func<TagData, int> Get;
+            public Action<TagData, ComboBox, string> Apply;
+        }
+
+        // the list rows in page order, which is also the order of their audit codes
+        private static readonly ListRow[] ListRows =
+        {
+            new ListRow { Key = "Type", Table = () => Cfg_Base.EnableTable, Get = Tag => Tag.m_ChType,
+                Apply = (Tag, List, Code) => PageEdit.Combo(ref Tag.m_ChType, List, Code) },
+            new ListRow { Key = "Log+S_TreeItemDataType", Table = () => Cfg_Base.DataTypeTable, Get = Tag => Tag.m_DataType,
+                Apply = (Tag, List, Code) => PageEdit.Combo(ref Tag.m_DataType, List, Code) },
+            new ListRow { Key = "Log+Trigger", Table = () => Cfg_Base.TriggerTable, Get = Tag => Tag.m_Trigger,
+                Apply = (Tag, List, Code) => PageEdit.Combo(ref Tag.m_Trigger, List, Code) },
+            new ListRow { Key = "Log+Method", Table = () => Cfg_Base.MethodTable, Get = Tag => Tag.m_Method,
+                Apply = (Tag, List, Code) => PageEdit.Combo(ref Tag.m_Method, List, Code) },
+            new ListRow { Key = "Log+Speed", Table = () => Cfg_Base.SpeedTable, Get = Tag => Tag.m_Speed,
+                Apply = (Tag, List, Code) => PageEdit.Combo(ref Tag.m_Speed, List, Code) }
+        };
+
         private TextBox m_Name, m_Desc;
-        // type, data type, trigger, method, speed
+        // the page's lists, each at the index of its row in ListRows
         private ComboBox[] m_Lists;
 
         /// <summary>
@@ -20,7 +47,6 @@
         /// </summary>
         public TagEditors(FieldPanel Fields, string Prefix, TextBox Name, TextBox Desc, params ComboBox[] Lists)
         {
-            string[] Keys = { "Type", "Log+S_TreeItemDataType", "Log+Trigger", "Log+Method", "Log+Speed" };
             m_Name = Name;
             m_Desc = Desc;
             m_Lists = Lists;
@@ -28,7 +54,7 @@
             Fields.Add(Prefix + "Name", Name);
             Fields.Add(Prefix + "S_TreeItemDesc", Desc);
             for (int i = 0; i < Lists.Length; i++)
-                Fields.Add(Prefix + Keys[i], Lists[i]);
+                Fields.Add(Prefix + ListRows[i].Key, Lists[i]);
         }
 
         /// <summary>
@@ -36,34 +62,29 @@
         /// </summary>
         public void GetMultiLanguage()
         {
-            string[][] Tables = { Cfg_Base.EnableTable, Cfg_Base.DataTypeTable, Cfg_Base.TriggerTable, Cfg_Base.MethodTable, Cfg_Base.SpeedTable };
             for (int i = 0; i < m_Lists.Length; i++)
-                FieldPanel.SetItems(m_Lists[i], Tables[i]);
+                FieldPanel.SetItems(m_Lists[i], ListRows[i].Table());
         }
 
         public void GetTag(TagData Tag)
         {
-            int[] Values = { Tag.m_ChType, Tag.m_DataType, Tag.m_Trigger, Tag.m_Method, Tag.m_Speed };
             m_Name.Text = Tag.m_Name;
             m_Desc.Text = Tag.m_Desc;
             for (int i = 0; i < m_Lists.Length; i++)
-                FieldPanel.Select(m_Lists[i], Values[i]);
+                FieldPanel.Select(m_Lists[i], ListRows[i].Get(Tag));
         }
 
         /// <summary>
-        /// Writes the rows back under the audit codes Group + leaf + Ch, the leaves First to
-        /// First + 6 in row order; a new name is also Tab's.
+        /// Writes the rows back under the audit codes Group + leaf + Ch, the leaves counting up
+        /// from First in row order; a new name is also Tab's.
         /// </summary>
         public void ApplyTag(TagData Tag, string Group, int First, string Ch, TabPage Tab)
         {
             if (PageEdit.Text(ref Tag.m_Name, m_Name, Group + First.ToString() + Ch))
                 Tab.Text = Tag.m_Name;
             PageEdit.Text(ref Tag.m_Desc, m_Desc, Group + (First + 1).ToString() + Ch);
-            PageEdit.Combo(ref Tag.m_ChType, m_Lists[0], Group + (First + 2).ToString() + Ch);
-            PageEdit.Combo(ref Tag.m_DataType, m_Lists[1], Group + (First + 3).ToString() + Ch);
-            PageEdit.Combo(ref Tag.m_Trigger, m_Lists[2], Group + (First + 4).ToString() + Ch);
-            PageEdit.Combo(ref Tag.m_Method, m_Lists[3], Group + (First + 5).ToString() + Ch);
-            PageEdit.Combo(ref Tag.m_Speed, m_Lists[4], Group + (First + 6).ToString() + Ch);
+            for (int i = 0; i < m_Lists.Length; i++)
+                ListRows[i].Apply(Tag, m_Lists[i], Group + (First + 2 + i).ToString() + Ch);
         }
     }
 }
